The Cartesian coordinates view model passes on every property change of the wrapped junction connection point position, including changes to properties it does not expose. The property grid then gets notifications for names this object lacks. Only X, Y, Z and AngleZ changes, and "everything changed" notifications, should be passed on.

The view model wraps a JunctionConnectionPointPosition and exposes four of its values: AngleZ, X, Y and Z. It subscribes to the wrapped object's PropertyChanged event, and EncapsulatedObject_PropertyChanged calls FirePropertyChangedEvent with whatever name arrives. The position object probably carries more than these four values, since it also backs the parent relative-position view model. Any change to those other values is passed on under a name this object does not have. Consumers that bind to the view model by name, such as the property grid, then get change notifications for properties they cannot resolve. At best they refresh for nothing; at worst they fail to look up the descriptor.

The fix belongs in the handler, not in the setters. The setters already write straight through to the wrapped object, and the wrapped object's event is the single source of change notifications. Firing extra events from the setters would duplicate notifications instead of removing stray ones. So I keep a static list of the exposed names and forward a change only when its name is empty or in that list. I use nameof on the four properties so the list stays correct if a property is ever renamed. Array.IndexOf comes from System, which the file already imports, so no new import is needed.

A null or empty PropertyName is the standard signal that all properties changed. It must still be forwarded unchanged, so the grid refreshes X, Y, Z and AngleZ together. This relies on the wrapped object raising its notifications under the same names as its X, Y, Z and AngleZ properties. The setters forward to exactly those members, so that is probably the case, but it should be checked. A test should raise "X" on the wrapped object and expect "X" from the view model. It should raise an empty name and expect an empty name. It should raise any name the view model does not define and expect no event.

For example, a change announced as "Y" produces "Y" under both the present and the new handler. A change announced under a name outside the four, say one belonging to another representation of the position, is forwarded today under that foreign name. With the filter it is dropped. Nothing else changes for callers: the converter still reads the same four values, and construction and Dispose behave as before.

@@ -16,6 +16,11 @@
 	public class VMJunctionConnectionPointRelativePositionInCartesianCoordinates : VMPropertyReferenceContainer
 	{
 		private JunctionConnectionPointPosition encapsulatedObject;
+
+		/// <summary>
+		/// The names of the properties of the encapsulated object that are exposed by this view model.
+		/// </summary>
+		private static readonly string[] ForwardedPropertyNames = { nameof(AngleZ), nameof(X), nameof(Y), nameof(Z) };
 
 		/// <summary>
 		///  Gets or sets the angle of the relative position of the junction.
@@ -126,7 +131,11 @@
 
 		private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			FirePropertyChangedEvent(e.PropertyName);
+			// Only forward changes of properties exposed by this view model; an empty name means that all properties changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(ForwardedPropertyNames, e.PropertyName) >= 0)
+			{
+				FirePropertyChangedEvent(e.PropertyName);
+			}
 		}
 	}
 }
